Copying the passed parameters onto a list object only works when a parameter has exactly the type of the property it sets. A switch parameter bound to a bool property, such as `-Enable` setting `Enabled`, makes the assignment throw instead of setting the flag. An array parameter bound to a list property throws the same way. So cmdlets must either leave such parameters out of the shared copy or copy them by hand. The copy should set a bool property from whether a switch is present, and fill a list property from an array's items.

`ListObjects.SetPassed` walks the bound parameter names, minus the exceptions the caller names. For each one it looks up a property of that name on the target object, with "Enable" mapped to "Enabled". If the model has the property too, it hands the model's value straight to `PropertyInfo.SetValue`. Reflection does only primitive widening there: no user-defined operators and no collection reshaping. The value has to already be an instance of the property type, a boxed value of the underlying type for a nullable property, or a primitive that widens to the property type. Anything else fails with an ArgumentException.

Two mismatches are natural for PowerShell models. The first is a `SwitchParameter` bound to a bool property. The file's own models already use that type (`NoInstall` on `NewServerProcModel`), and the "Enable"→"Enabled" mapping suggests on/off flags are exactly what this helper is meant to carry. The second is an array parameter bound to a property that is a `List<T>`. Parameters are declared as arrays, while settings objects probably hold lists. The schedule processes exclude `TargetIds` from the copy, which is probably a sign of that. Today both cases end in an exception instead of a set property.

Take a model with a switch `Enable` and an object with a bool `Enabled`. If `-Enable` is passed, the current lines call `SetValue(obj, SwitchParameter{IsPresent = true})` and throw. Under the new lines the property gets `true`, and `-Enable:$false` gives `false`. Take a model property of type `uint[]` holding {3, 5} and a target of type `List<uint>`. The current lines throw. The new lines set a fresh `List<uint>` holding 3 and 5.

I keep the rule inside `SetPassed` rather than asking each cmdlet to convert before calling. Every caller goes through this one loop, so one small private function that turns a passed value into the target property's type covers them all. It also keeps the existing name-driven style. I considered mapping names to converters per caller, as the hard-coded "Enable" mapping half invites. But the mismatch depends on types, not names, so keying on the types is both simpler and more general.

The conversion is deliberately conservative. A null value, or one that is already an instance of the property type, is returned untouched. So every assignment that works today works identically. A `SwitchParameter` becomes `IsPresent` only when the property is bool or bool?. An array becomes a list only when the property is a constructed `List<>`, and each element goes through the same conversion for the list's item type. Anything else is returned as is, so `SetValue` throws exactly the exception it throws now. I do not try enum parsing or numeric widening, because silently coercing those could hide real mistakes.

For edge cases, a nullable target is handled by unwrapping with `Nullable.GetUnderlyingType` before comparing to bool. An empty array yields an empty list, not null. An array whose elements do not fit the list's item type makes the list's `Add` throw an ArgumentException, the same kind of failure `SetValue` gives today. The `except` filtering and the "Enable" mapping are untouched. The lookup of the model property is hoisted into a local so the two reflection calls are not repeated. Because the list is added to through the non-generic `IList`, the file needs `using System.Collections;`. The doc comment of `SetPassed` gains a sentence describing the two conversions.

No caller has to change. Callers whose parameters already match their properties get the same values. Those that excluded a switch or array only to dodge the exception could later drop the exclusion, but that is their own follow-up.

A test should pin down several cases. A present switch sets a bool property to true, and an explicit false switch sets it to false. A switch sets a nullable bool property. An array of uints fills a `List<uint>` property in order, and an empty array gives an empty list. A value that already matches, such as a string or a uint, is set unchanged. An unsupported mismatch, for example a string into an int property, still throws ArgumentException. A test should also check that parameters named in `except` are still skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -39,17 +40,51 @@
 
         /// <summary>
         /// Sets on obj, by name, the passed parameters that obj has as properties ("Enable" sets Enabled).
+        /// A switch sets a bool property to whether it is present, and an array sets a list property to a list of its items.
         /// </summary>
         internal static void SetPassed(object model, List<string> passed, object obj, params string[] except)
         {
             foreach (string name in passed.Except(except))
             {
                 var target = obj.GetType().GetProperty(name == "Enable" ? "Enabled" : name);
-                if (target != null && model.GetType().GetProperty(name) != null)
+                var source = model.GetType().GetProperty(name);
+                if (target != null && source != null)
                 {
-                    target.SetValue(obj, model.GetType().GetProperty(name).GetValue(model));
+                    target.SetValue(obj, ToPropertyType(source.GetValue(model), target.PropertyType));
                 }
             }
+        }
+
+        /// <summary>
+        /// The value of a passed parameter in the type of the property it sets, when the two differ in a known way;
+        /// else the value unchanged.
+        /// </summary>
+        private static object ToPropertyType(object value, Type type)
+        {
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Type inner = Nullable.GetUnderlyingType(type) ?? type;
+            if (value is SwitchParameter && inner == typeof(bool))
+            {
+                return ((SwitchParameter)value).IsPresent;
+            }
+
+            var array = value as Array;
+            if (array != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                Type item = type.GetGenericArguments()[0];
+                var list = (IList)Activator.CreateInstance(type);
+                foreach (object element in array)
+                {
+                    list.Add(ToPropertyType(element, item));
+                }
+                return list;
+            }
+
+            return value;
         }
     }
 
